BSPrect dims everything around a highlighted area with one flat shade, so a hole goes straight from half-black to fully clear, and a small highlight on a busy screen is easy to miss. A caller should be able to ask for a band of a chosen width around every hole that is dimmed less than the rest. The band must still catch clicks, so that only the holes themselves let them through. It must never cover part of a neighbouring hole or reach past the screen rectangle. Callers that ask for no band must get exactly the covers they get today.

A node of the partition ends up in one of two states today. Either it has no holes left and stays solid, or the first hole fills it completely and it is marked with isHole. CreateColliders skips the hole leaves and gives every other leaf the same cover, black at alpha 0.5. There is no third state, so nothing can be drawn between full dimming and no dimming, and the border of a highlight is only as visible as the contrast with whatever lies behind it.

What is missing is a leaf that behaves like a solid one for input and looks different. Simply growing the holes by some margin does not give that, because the grown part would also let clicks through. The purpose of these covers is to restrict clicks to the highlighted areas, so a looser hole is the wrong trade. The band has to be covered, with a collider, at a lower alpha.

One option is to leave the partition alone and lay extra sprites around each hole. They would sit on top of covers that are already there, and a translucent black sprite over another one makes the area darker, not lighter. The band therefore has to be cut out of the solid area, which is what this class already does for holes. Letting the partition know about frames keeps one cover per piece of screen and makes stacking impossible.

The cutting logic needs very little to handle this. It takes the first rectangle in a list and cuts along whichever of its edges lies strictly inside the node, until that rectangle fills the node. Nothing in those comparisons is specific to holes. So I keep a second list, frames, holding each hole grown by the width, and pick the list to cut by: holes while the node still has any, frames once it has none. When the chosen rectangle fills the node, the node is a hole in the first case and a frame in the second.

That order matters. Suppose two holes are (2, 2, 4, 4) and (5, 2, 7, 4) and the width is 2. The frame of the first reaches x = 6 and so runs over the left part of the second. Because holes are exhausted before any frame is looked at, the area from x = 5 to x = 6 inside the second hole is already a hole leaf and stays clear. The column between x = 4 and x = 5 belongs to both frames, but it is cut out along one of them and gets a single cover, so it is no darker than the rest of the band.

The overlap check stays on the holes as passed, clipped to the rectangle, and runs before any frame exists. Frames are allowed to overlap each other, as the example above shows, and treating that as an error would make the option useless for highlights that sit close together. Holes that really overlap set error and return early just as they do now, whatever width is asked for.

To see the effect on one hole, take the rectangle (0, 0, 10, 6) with the hole (4, 2, 6, 4). The present lines cut at x = 4, x = 6, y = 2 and y = 4, which leaves one hole and four solid leaves: (0, 0, 4, 6), (4, 0, 6, 2), (4, 4, 6, 6) and (6, 0, 10, 6). All four get alpha 0.5. With no width given, the new lines make the same cuts in the same order, because frames is empty and a node without holes returns at the same point as before.

With a width of 1 the frame is (3, 1, 7, 5). The first four cuts are unchanged, and then each of the four solid pieces is cut again along the frame. The left piece, for instance, yields the frame leaf (3, 1, 4, 5) and three solid ones. Altogether there are four frame leaves at alpha 0.25, eight solid leaves at alpha 0.5, and the same hole. The frame leaves add up to an area of 12, which is the 4 by 4 frame minus the 2 by 2 hole, so nothing is lost or doubled.

The screen edge needs care in two ways. A hole that touches the border must not get a frame outside the rectangle, so the grown rectangle is clipped again. And a hole that lies entirely outside should not let its frame leak in, which is why I grow the already filtered holes and not the raw argument. A hole at (0, 2, 2, 4) with width 1 gets the frame (0, 1, 3, 5), with no band on its left side.

The width only means something at the root. The nodes below are built with their parent, so they can take their share of the frames from it, clipped to their own rectangle. If each of them grew its own holes instead, the pieces that no longer contain a hole would have nothing to grow, and those are exactly the pieces where the band lies. Filtering and clipping a list now happens for holes and for frames alike, so it moves into one helper, which also keeps accepting a null hole list.

For callers, the width is an optional last constructor argument that defaults to zero. I know of a panel that builds the partition over the whole screen from three arguments, creates the colliders and destroys the partition straight away; that keeps compiling and keeps its covers. A width of zero or less means no frame. I don't want a negative value to quietly shrink anything, so it is simply ignored. The lighter shade is a fixed half of the usual alpha: a configurable colour would be a separate wish, and the width alone answers this one.

A framed hole costs more sprites, twelve instead of four in the example. For a handful of highlight boxes that is probably fine, and it is only paid when a width is given. The new isFrame flag is public like isHole, so code that walks the leaves can tell the two apart. A frame leaf keeps isHole false, which is the right answer for anyone asking whether clicks get through.

A test should pin down the single-hole example with and without a width, comparing leaf rectangles and flags. It should also cover the two close holes, checking that no frame leaf intersects either hole and that error stays false, as well as a hole on the border. Overlapping holes with a width should still set error and leave the root uncut. The partition can be checked without creating any sprites; the two alphas are easiest to confirm by looking at a panel.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Splits a screen rectangle (x0, y0, x1, y1) around rectangular holes, binary-space-partition
-/// style: each node cuts along an edge of a hole until every leaf is either wholly solid or
-/// wholly inside a hole. CreateColliders covers the solid leaves with darkened click-catchers, so
-/// only the holes let clicks through. Holes that overlap cannot be split and set error.
+/// style: each node cuts along an edge of a hole or of its frame until every leaf is wholly
+/// solid, wholly inside a hole or wholly inside a frame. CreateColliders covers the solid leaves
+/// with darkened click-catchers and the frames with lighter ones, so only the holes let clicks
+/// through. Holes that overlap cannot be split and set error; frames may overlap.
 /// </summary>
 public class BSPrect
 {
@@ -14,27 +15,33 @@
     public BSPrect first;
     public BSPrect second;
     public bool isHole;
+    public bool isFrame;
     public bool error;
+
+    protected static readonly Color solidColor = new Color(0f, 0f, 0f, 0.5f);
+    protected static readonly Color frameColor = new Color(0f, 0f, 0f, 0.25f);
 
     protected List<SpriteBase> covers;
 
-    public BSPrect(Vector4 _rect, BSPrect _parent, List<Vector4> _holes)
+    // The holes grown by the frame width, clipped to this rectangle. Empty without a frame.
+    protected List<Vector4> frames;
+
+    /// <summary>
+    /// Partitions the rectangle around the holes. A _frameWidth above zero puts a lighter band of
+    /// that width around every hole. It only counts for the root: the nodes below take their
+    /// frames from their parent.
+    /// </summary>
+    public BSPrect(Vector4 _rect, BSPrect _parent, List<Vector4> _holes, float _frameWidth = 0f)
     {
         rect = _rect;
         parent = _parent;
         isHole = false;
+        isFrame = false;
         error = false;
         covers = new List<SpriteBase>();
+        frames = new List<Vector4>();
 
-        List<Vector4> holes = new List<Vector4>();
-        if (_holes != null)
-        {
-            foreach (Vector4 hole in _holes)
-            {
-                if (Overlaps(hole, rect))
-                    holes.Add(Clip(hole, rect));
-            }
-        }
+        List<Vector4> holes = ClipAll(_holes, rect);
 
         if (_parent == null)
         {
@@ -48,13 +55,24 @@
             }
             if (error)
                 return;
+            if (_frameWidth > 0f)
+            {
+                foreach (Vector4 hole in holes)
+                    frames.Add(Clip(Grow(hole, _frameWidth), rect));
+            }
+        }
+        else
+        {
+            frames = ClipAll(_parent.frames, rect);
         }
 
-        if (holes.Count == 0)
+        // Holes go first, so that a frame never covers part of a neighbouring hole.
+        List<Vector4> cuts = holes.Count > 0 ? holes : frames;
+        if (cuts.Count == 0)
             return;
 
-        // Cut along the first edge of the first hole that lies inside this rectangle.
-        Vector4 h = holes[0];
+        // Cut along the first edge of the first hole or frame that lies inside this rectangle.
+        Vector4 h = cuts[0];
         if (h.x > rect.x)
             Split(true, h.x, holes);
         else if (h.z < rect.z)
@@ -63,8 +81,10 @@
             Split(false, h.y, holes);
         else if (h.w < rect.w)
             Split(false, h.w, holes);
+        else if (holes.Count > 0)
+            isHole = true;
         else
-            isHole = true;
+            isFrame = true;
     }
 
     public bool IsLeaf { get { return first == null && second == null; } }
@@ -97,8 +117,29 @@
         return new Vector4(Mathf.Max(_a.x, _bounds.x), Mathf.Max(_a.y, _bounds.y), Mathf.Min(_a.z, _bounds.z), Mathf.Min(_a.w, _bounds.w));
     }
 
+    // The areas that reach into the bounds, each clipped to them. A null list counts as empty.
+    protected static List<Vector4> ClipAll(List<Vector4> _areas, Vector4 _bounds)
+    {
+        List<Vector4> clipped = new List<Vector4>();
+        if (_areas != null)
+        {
+            foreach (Vector4 area in _areas)
+            {
+                if (Overlaps(area, _bounds))
+                    clipped.Add(Clip(area, _bounds));
+            }
+        }
+        return clipped;
+    }
+
+    protected static Vector4 Grow(Vector4 _a, float _width)
+    {
+        return new Vector4(_a.x - _width, _a.y - _width, _a.z + _width, _a.w + _width);
+    }
+
     /// <summary>
-    /// Adds a darkened sprite with a collider on every solid leaf, as children of the panel.
+    /// Adds a darkened sprite with a collider on every solid leaf, and a lighter one on every
+    /// frame leaf, as children of the panel.
     /// </summary>
     public void CreateColliders(DDGameObject _panel)
     {
@@ -112,7 +153,7 @@
             return;
         SpriteBase cover = SpriteLoader.GetSpriteLoader().CreateBlankSprite(rect.z - rect.x, rect.w - rect.y, false);
         cover.gameObject.AddComponent<BoxCollider>();
-        cover.SetColor(new Color(0f, 0f, 0f, 0.5f), 0f);
+        cover.SetColor(isFrame ? frameColor : solidColor, 0f);
         _panel.AddChild(cover);
         cover.transform.localPosition = new Vector3(rect.x, rect.y, 0f);
         covers.Add(cover);
